Re-dressing a character body wipes out more than the clothes. To clear the parts of an earlier dressing, the generator removes every direct child of the body that has a skinned mesh. A body prefab that carries its own skinned meshes, such as bare skin or a face, loses them on the very first dressing. Once dressed, there is also no reliable way to tell the generated parts from the body's own pieces.

Keep the generated item meshes apart from the body's own children. Re-dressing should replace exactly the parts an earlier dressing made and nothing else.

Today `Generate` starts by walking the direct children of `body.transform`. Any child with a `SkinnedMeshRenderer` is detached and destroyed. The rule is "a skinned child is a part", and nothing records which children `Generate` itself made. `AddPart` then instantiates each equipped, visible skinnable item's mesh prefab and parents it straight under the body, the same kind of child the cleanup targets. A prefab's own skinned pieces therefore look exactly like clothing. They go on the first `Generate` against a fresh instance, and every caller that instantiates a body prefab and hands it over hits that case.

A second weakness sits in the same loop. It sets `child.parent = null` while it is still enumerating `body.transform`. Unity's transform enumerator walks child indices, so removing a child probably shifts the next one into the slot just visited and skips it. A body dressed twice could keep stale parts next to the new ones. This follows from the design: the parts are mixed into the body's own child list and have to be picked out one by one.

What I want is for the generated parts to have a home of their own. I will give the body one dedicated child with a fixed name, `GeneratedParts`, and parent every part under it. Clearing earlier parts then means throwing away that one child, with everything under it, and creating a fresh empty one. Nothing else under the body is touched, whatever components it has. Removing a single object also means there is no enumeration to get wrong.

The code itself suggests some alternatives. One is to mark each part, by a name prefix or a marker component, and keep the per-child loop. A name prefix changes `part.name`, which is currently the prefab's name, and other code may probably look parts up by that name. A marker component would need a new behaviour class. Unity prefers each of those in its own script file, and this change should stay in one file. A static table from body to parts would need to be cleaned up whenever a body is destroyed elsewhere. The container needs none of this, and the parts keep their names.

The removal of the old container follows the pattern already in the file. It is unparented first and then destroyed with `Object.Destroy`. `Destroy` is deferred to the end of the frame, so without the unparenting, `body.transform.Find(PartsRootName)` in a later `Generate` in the same frame could still return the dying container. The new container takes `body.layer`, just as each part does, and is parented with `SetParent(body.transform, false)`. Its local transform is therefore identity. A part parented under it with `worldPositionStays` false ends up exactly where it used to when it sat directly under the body.

Skinning does not depend on where the part sits in the hierarchy. `AddPart` still resolves every bone name through `Utils.FindChild(body.transform, boneName)` and assigns `skin.bones` and `skin.rootBone` explicitly. The fallback root, `body.transform` when no bone is found, is unchanged. So `AddPart` needs the container as a new parent argument but keeps using `body` for bone lookup, for the layer and for the warning text. As before, a part whose prefab has no `SkinnedMeshRenderer` gets one added.

The mounted items are not parts in this sense. The branch for non-skinnable items still calls `item.RefreshInstanceOfActiveMesh(body)` with the body itself, and where those mounts live is up to `ItemInfo`. The hot-item handling, the `ToArray` snapshot, the `IsEquipped && item.Visible` test, `SetActive(true)` and returning the same body all stay as they are. Every caller keeps using `Generate(playerInfo, body)` with the same signature and gets the same object back.

Take an example. The body prefab has a direct child "Skin" with a `SkinnedMeshRenderer`, and the player has two visible equipped items, a hat and a coat. Today the first `Generate` destroys "Skin" and adds "Hat" and "Coat" directly under the body. A second call then has two skinned children to clear and could skip one of them. With the container, the first call leaves "Skin" alone and creates "GeneratedParts" holding "Hat" and "Coat". A second call after the coat is unequipped replaces "GeneratedParts" with a new container holding only "Hat", and "Skin" is still there.

There are some edge cases. A body prefab with its own child literally named "GeneratedParts" would be mistaken for the container. The deliberately specific name makes that unlikely. A body that received parts under the old scheme would keep them, but bodies are instantiated fresh per scene, so that case should not arise at runtime. When no item is visible, the container is still created and simply stays empty, which is harmless. The container is created under a body that may still be inactive, because prefabs are stored inactive. It becomes active along with the body when `SetActive(true)` runs.

Three doc comments have to follow the change. The class summary says each part "becomes a part under the body", and the `Generate` summary says it "Replaces the parts of an earlier Generate on this body". Both should now say that parts live under the dedicated child and that the body's own children are left as they are. The new helper gets its own summary saying that it discards the old container and returns an empty one.

A test should instantiate a body prefab that has a skinned child of its own and call `Generate` twice, changing the equipped items in between. The body's own skinned child must survive both calls. After the second call, the container must hold exactly one part per visible equipped skinnable item, with no leftovers from the first call. Each part's `rootBone` should still be a transform of the body's skeleton.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Dresses a character body from a PlayerInfo. Each equipped, visible item with a skinned mesh
-/// becomes a part under the body, bound to the body's bones by name; mountable items are mounted
+/// becomes a part under the body's "GeneratedParts" child, bound to the body's bones by name, so the
+/// body's own children (skinned or not) are never taken for parts; mountable items are mounted
 /// by their ItemInfo. The body prefabs are Resources "Prefabs/Characters/&lt;Male|Female&gt;&lt;BodyType&gt;".
 /// </summary>
 public class CharacterGenerator
@@ -12,6 +13,8 @@
     public enum BodyType { Base, Battle, Saloon, Tutorial }
 
     private const string BodyPrefabsPath = "Prefabs/Characters/";
+
+    private const string PartsRootName = "GeneratedParts";
 
     private static CharacterGenerator databaseInstance;
 
@@ -44,19 +47,13 @@
     }
 
     /// <summary>
-    /// Replaces the parts of an earlier Generate on this body, refreshes the mounted items, and
-    /// activates the body. Returns the same body.
+    /// Replaces the parts of an earlier Generate on this body (everything under its parts child, and
+    /// nothing else of the body), refreshes the mounted items, and activates the body. Returns the
+    /// same body.
     /// </summary>
     public static GameObject Generate(PlayerInfo playerInfo, GameObject body)
     {
-        foreach (Transform child in body.transform)
-        {
-            if (child.GetComponent<SkinnedMeshRenderer>() != null)
-            {
-                child.parent = null;
-                Object.Destroy(child.gameObject);
-            }
-        }
+        Transform parts = ReplacePartsRoot(body);
 
         IEnumerable<ItemInfo> items = playerInfo.inventory.Items;
         if (playerInfo.inventory.hotItem != null)
@@ -66,21 +63,40 @@
             if (!Store.IsSkinnableItem(item.StoreItem))
                 item.RefreshInstanceOfActiveMesh(body);
             else if (item.IsEquipped && item.Visible)
-                AddPart(item.ActiveMesh, body);
+                AddPart(item.ActiveMesh, body, parts);
         }
 
         body.SetActive(true);
         return body;
     }
 
-    private static void AddPart(StoreItemMesh mesh, GameObject body)
+    /// <summary>
+    /// Throws away the parts child of an earlier Generate, with every part under it, and gives the
+    /// body a fresh, empty one. Children of the body outside the parts child are left as they are.
+    /// </summary>
+    private static Transform ReplacePartsRoot(GameObject body)
+    {
+        Transform old = body.transform.Find(PartsRootName);
+        if (old != null)
+        {
+            old.parent = null;
+            Object.Destroy(old.gameObject);
+        }
+
+        var root = new GameObject(PartsRootName);
+        root.layer = body.layer;
+        root.transform.SetParent(body.transform, false);
+        return root.transform;
+    }
+
+    private static void AddPart(StoreItemMesh mesh, GameObject body, Transform parts)
     {
         if (mesh == null || mesh.prefab == null)
             return;
         var part = (GameObject)Object.Instantiate(mesh.prefab);
         part.name = mesh.prefab.name;
         part.layer = body.layer;
-        part.transform.SetParent(body.transform, false);
+        part.transform.SetParent(parts, false);
 
         var bones = new List<Transform>();
         foreach (var boneName in mesh.boneNames)
